The status-report tests only ever send signatures in lower-case hex, because the report builder always lower-cases the digest. Skrill's own notifications carry their md5sig and sha2sig in upper-case hex, so the form that real traffic uses is never exercised. A plugin that compared signatures case-sensitively would pass every test and still refuse every genuine report. I want the tests to cover upper-case signatures for both MD5 and SHA-256 and show that they are accepted. A report of the wrong kind must still be refused when it is written in upper case.

The `Report` helper builds a form for order 1001 and computes its digest with `SkrillSignature.Compute`. It then calls `.ToLowerInvariant()` on the result every time. The comment above `EachCheckRefusesWithItsCode` even says so: "The reports are signed in lower-case hex". Every accepted report in the suite therefore carries a lower-case digest. The plugin's comparison is only ever tested against that one casing.

That is a real gap for a payment callback. The provider sends its digests in upper-case hex, so the accepting path that matters in production is the upper-case one. The lower-case case exists mainly because the builder picked it. If the plugin's check were an ordinal, case-sensitive comparison against a lower-case digest, the suite would stay green while production reports were refused with `SKRILL_SIGNATURE_INVALID`.

I want the builder to be able to produce either casing, so I'm adding an optional `upperCase` parameter to `Report`. It defaults to false and comes after the existing ones, so every current call (`Report()`, `Report(sha256, field, value)` and the named `field:`/`value:` calls in `MalformedBodies`) still builds exactly the same bytes. When it is true, the computed digest goes through `ToUpperInvariant()` instead of `ToLowerInvariant()`. I apply one of the two explicitly rather than leaving the digest as `Compute` returns it. I don't want the test to depend on whichever case `Compute` happens to emit.

One option is to add an `upperCase` column to `EachCheckRefusesWithItsCode`. That would mean touching all ten of its rows for a question most of them have nothing to do with, and the theory is about one check per row. A separate theory reads better. It takes the setting, the signature kind, the casing and the expected status and code, and asserts them the same way the existing theory does. It also repeats the rule that only an accepted report leads to a read of order 1001.

The rows are chosen to pin down both directions:
- A lower-case MD5 report under default settings is the baseline and gives 200 with no code.
- The same report in upper case must also give 200. That is the new guarantee.
- An upper-case SHA-256 report under "signature=sha256" must give 200.
- An upper-case MD5 report under "signature=sha256" must still give 403 `SKRILL_SIGNATURE_INVALID`. Case-insensitivity must not loosen the rule about which kind of signature is expected.

Take the MD5 case as an example. Today, `Report()` sends `md5sig` as the lower-case digest of merchant, "1001", "12.50", "EUR" and "2". The only way to get upper case is to hand-write `Report(field: "md5sig", value: ...)`, and that skips recomputation entirely. With the new parameter, `Report(false, upperCase: true)` sends the same digest over the same fields, just upper-cased. The expected reply is status 200 with `OrdersRead` equal to ["1001"].

Edge cases: when the test supplies the signature field itself, even as null, the builder skips recomputation, so `upperCase` has no effect there. I'll say that in the doc comment. The casing also applies only to the hex digest, not to other field values, so `Uri.EscapeDataString` sees hex characters either way and the encoded form differs only in those letters.

Two comments need mending. The `Report` summary says the form is "signed in lower-case hex", and the inline comment says the digest "is lower-cased after computing". Both become conditional on the new flag. The comment on `EachCheckRefusesWithItsCode` stays true, because those rows never pass the flag. Nothing outside this test file changes, and the harness, routes and settings strings are used exactly as they already are.

@@ -69,6 +69,27 @@
         Assert.Equal(status == 200 ? ["1001"] : [], harness.OrdersRead);
     }
 
+    /// <summary>
+    /// Skrill itself sends its digests in upper-case hex, so a report signed in either case is
+    /// accepted, while a digest of the wrong kind is still refused whatever its case.
+    /// </summary>
+    [Theory]
+    [InlineData(null, false, false, 200, null)]
+    [InlineData(null, false, true, 200, null)]
+    [InlineData("signature=sha256", true, true, 200, null)]
+    [InlineData("signature=sha256", false, true, 403, "SKRILL_SIGNATURE_INVALID")]
+    public async Task EitherHexCaseOfTheSignatureIsChecked(
+        string? setting, bool sha256, bool upperCase, int status, string? code)
+    {
+        Harness harness = await OrderedAsync(setting);
+
+        PluginReply reply = await PostAsync(harness, Report(sha256, upperCase: upperCase));
+
+        Assert.Equal((status, code), (reply.Status, reply.Code));
+        // Only an accepted report leads to an order read.
+        Assert.Equal(status == 200 ? ["1001"] : [], harness.OrdersRead);
+    }
+
     [Fact]
     public async Task ARepeatedReportIsAnsweredOkWithoutAnotherRead()
     {
@@ -116,9 +137,11 @@
 
     /// <summary>
     /// A report for order 1001 of 12.50 EUR with one field set (null drops it), then signed in
-    /// lower-case hex unless that field is the signature itself.
+    /// lower-case hex, or upper-case hex when <paramref name="upperCase"/> is set, unless that
+    /// field is the signature itself.
     /// </summary>
-    private static byte[] Report(bool sha256 = false, string? field = null, string? value = null)
+    private static byte[] Report(
+        bool sha256 = false, string? field = null, string? value = null, bool upperCase = false)
     {
         // Fields for order 1001 paid 12.50 EUR, status 2, to the harness merchant.
         var fields = new Dictionary<string, string?>
@@ -144,12 +167,12 @@
         if (!fields.ContainsKey(signatureField))
         {
             // The digest takes the merchant, order and status from the form, but always "12.50"
-            // and "EUR", and is lower-cased after computing.
-            fields[signatureField] = SkrillSignature.Compute(
+            // and "EUR", and is lower-cased (or upper-cased) after computing.
+            string digest = SkrillSignature.Compute(
                 sha256 ? SkrillSignatureKind.Sha256 : SkrillSignatureKind.Md5,
                 Harness.SecretWord,
-                new SkrillSignedFields(fields["merchant_id"]!, fields["transaction_id"]!, "12.50", "EUR", fields["status"]!))
-                .ToLowerInvariant();
+                new SkrillSignedFields(fields["merchant_id"]!, fields["transaction_id"]!, "12.50", "EUR", fields["status"]!));
+            fields[signatureField] = upperCase ? digest.ToUpperInvariant() : digest.ToLowerInvariant();
         }
 
         // Null fields are left out and each value is percent-encoded, giving for example
